Replaying a plain Jump level can drop the player into a different random layout than the one just failed, although Circle and Wall replays are meant to keep theirs. A Jump replay of the same level should bring back the same layout, so a retry is a real retry.

In the plain Jump case, SetLevelId fetches the row for RegionLevelId and then always picks an entry of Levels with Random.Range, overwriting JumpLevelData. Nothing there asks whether the player is replaying. The comment on the flags says as much: only the Circle and Wall replay flags are read in SetLevelId. The isJumpReplay flag already exists, so the information needed is at hand. I expect the replay path sets it before this method runs, as the other modes need, but that still has to be checked where the flag is written.

The simplest option is to skip the draw whenever the flag is set and JumpLevelData is not null. I want one more condition: JumpRegionLevel, as it stands before being replaced, must have the same id as the level now requested. JumpLevelData outlives a single game, and a flag left on by mistake would otherwise carry one level's scene into another. The comparison therefore has to happen before the row is reassigned. Storing the chosen index separately would also work, but it adds state when the loaded scene data is already the thing to keep.

Take level 7 with three entries in Levels, last played on index 2. Today a replay calls Random.Range(0, 3), so index 2 returns only one time in three. With the check, the ids match and the index 2 scene stays. If level 8 is requested while the flag is still true, 7 differs from 8 and a fresh entry is drawn. With the flag off, level 7 draws at random just as it does now.

On the first load JumpRegionLevel or JumpLevelData may be null; both are tested, so a draw follows. The row and its marble candidates are still read on every call, replay or not. A test should pin down the same-level replay, the changed level with the flag on, and the replay with nothing loaded. The two comments describing the flags and the random pick need to match the new behaviour.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// This class never writes these flags; it reads the next-level and replay ones in
-    /// HideLoadingFromMainToLittleGame, and the Circle and Wall replay flags in SetLevelId.
+    /// HideLoadingFromMainToLittleGame, and the Jump, Circle and Wall replay flags in SetLevelId.
     /// </summary>
     public bool isNormalPlayContinueLevel;
 
@@ -620,7 +620,7 @@
     /// Region-level modes (PVE, JumpLevel, CircleLevel, WallLevel) treat the id as a
     /// CFG_RegionLevels key and follow its level field into the mode's own table, using the first
     /// scene entry; the plain Jump, Circle and Wall modes use the id directly as a key in the
-    /// little-game table and pick a random scene entry.
+    /// little-game table and pick a random scene entry, unless a replay keeps the loaded one.
     /// </summary>
     public void SetLevelId(int id)
     {
@@ -676,11 +676,18 @@
                 SetOtherPlayerMarble(selectInfo2);
                 break;
             case GamePlayType.Jump:
+                // Checked before the row is replaced below: a replay keeps the previous layout
+                // only when the loaded row is this same level.
+                bool keepJumpLayout = isJumpReplay && JumpLevelData != null
+                    && JumpRegionLevel != null && JumpRegionLevel.id == this.RegionLevelId;
                 this.JumpRegionLevel = SuperConfig.ConfigDataBase<CFG_LittleGameJump>.Get(this.RegionLevelId);
-                // The int overload of Random.Range excludes its upper bound, so any index from 0
-                // to Count-1 can come up; Levels must not be empty.
-                var jLevel2 = this.JumpRegionLevel.Levels[UnityEngine.Random.Range(0, this.JumpRegionLevel.Levels.Count)];
-                this.JumpLevelData = SingletonInstance<LevelSceneDataMgr>.GetInstance().GetJumpLevel(jLevel2);
+                if (!keepJumpLayout)//重玩需要保留JumpLevelData信息
+                {
+                    // The int overload of Random.Range excludes its upper bound, so any index from
+                    // 0 to Count-1 can come up; Levels must not be empty.
+                    var jLevel2 = this.JumpRegionLevel.Levels[UnityEngine.Random.Range(0, this.JumpRegionLevel.Levels.Count)];
+                    this.JumpLevelData = SingletonInstance<LevelSceneDataMgr>.GetInstance().GetJumpLevel(jLevel2);
+                }
 
                 var selectInfo3 = new List<SelectMarbleInfo>();
                 for (int i = 0; i < this.JumpRegionLevel.Marbles.Count; i++)
